The column header shows small marks for filter, formula and external data, but nothing can tell which mark the user clicked. The header cell keeps no record of where it drew each image, so a click on the header can only be treated as a click on the whole column. It should be possible to ask the header cell which named image lies under a point in the cell, such as the location of a mouse click, so that clicking a mark can act on that mark alone, for example opening the filter settings.

Today the cell keeps a list of named images in `m_images`. `Paint` first widens the left padding of a copied style by the total width of the images plus a `kGap` after each one. It then lets the base class draw the background and text, and finally draws each image from `cellBounds.Left + cellStyle.Padding.Left + kGap`. Each image is vertically centred in the cell. The positions are worked out, used once and thrown away, and no member exposes them. A caller that gets a mouse event on the header has the point of the click but no way to map it back to an image name.

The simplest way to answer the question correctly is to remember the rectangles at the moment they are drawn. I want each one relative to the cell's top-left corner, so I subtract `cellBounds.Left` and `cellBounds.Top`. That matches the coordinates the grid's cell mouse events report, and it stays right when the grid scrolls and `cellBounds` moves. I store them as name and rectangle pairs in a second list, and `Paint` clears the list before it draws the images.

The other approach the code suggests is to compute the rectangles again on demand from the image sizes, the padding and the header height. I decide against it. It would repeat the layout arithmetic of `Paint` in a second place, and it would need the inherited style and header height, which depend on the cell being attached to a grid. Recording what was actually drawn cannot drift from the drawing. Its cost is that the answer is only as fresh as the last paint, so `AddImage` and `RemoveImage` clear the recorded rectangles. After a change nothing is reported until the next paint, instead of a stale position for a mark that has just been removed or replaced. The caller already has to repaint the header for a change to show, so the gap is short.

The query takes a `Point` relative to the cell and returns the name of the first recorded rectangle that contains it, or null when the point is on text, on a gap or outside any image. Returning the name, not an index or the image, fits the rest of the class, whose `AddImage` and `RemoveImage` are keyed by name. The calling code already holds constants such as `m_strImageNameFilter` and `m_strImageNameExternal` that it can compare against.

`Clone` copies `m_images` into a new list so the copy does not share it with the original. The recorded rectangles get the same treatment: the clone starts with an empty list of its own and fills it when it is painted. Recording stays independent of `paintParts`, because the images themselves are drawn whatever the paint parts are.

For an example, take a header with `cellBounds` of (100, 0, 120, 24), zero padding, and two 16 by 16 images added as "Filter" then "Formula". The first image is drawn at x 102, y (24 − 16) / 2 = 4. It is recorded as (2, 4, 16, 16). The second is drawn at 102 + 16 + 2 = 120 and recorded as (20, 4, 16, 16). A click at (25, 10) returns "Formula", and a click at (5, 10) returns "Filter". A click at (19, 10) lands in the gap, since the first rectangle ends before x 18 and the second starts at 20, so it returns null. Today none of these points can be resolved at all.

Edge cases follow from the same rules. A cell that has never been painted returns null for every point. When images are wider than the column they are still recorded at their full size, but the grid clips what it shows, so a point past the right edge of the cell will not arrive from a mouse event anyway. Replacing an image under the same name keeps its place in the order, as before, and gets a new rectangle on the next paint. Existing callers of `AddImage`, `RemoveImage` and the constructor see no change in behaviour or drawing.

A test should paint the cell into a bitmap's `Graphics` with known bounds and two images of known size. It should then check the names returned at points inside each image and inside the gap. It should also check that a removed image is no longer found, and that a clone returns null until it has been painted.

@@ -13,6 +13,8 @@
     {
         private const int kGap = 2;
         private List<KeyValuePair<string, Image>> m_images = new List<KeyValuePair<string, Image>>();
+        // Where each image was last painted, relative to the top-left corner of the cell.
+        private List<KeyValuePair<string, Rectangle>> m_imageBounds = new List<KeyValuePair<string, Rectangle>>();
 
         public TextAndMultiImageHeaderCell()
         {
@@ -23,6 +25,7 @@
         /// </summary>
         public void AddImage(string name, Image image)
         {
+            m_imageBounds.Clear();
             int index = IndexOf(name);
             if (index >= 0)
             {
@@ -39,11 +42,29 @@
         /// </summary>
         public void RemoveImage(string name)
         {
+            m_imageBounds.Clear();
             int index = IndexOf(name);
             if (index >= 0)
             {
                 m_images.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the image drawn at the point, which is relative to the top-left
+        /// corner of the cell as in the grid's cell mouse events, or null if no image is there.
+        /// Only images painted since the last added or removed image are found.
+        /// </summary>
+        public string GetImageNameAt(Point location)
+        {
+            foreach (KeyValuePair<string, Rectangle> pair in m_imageBounds)
+            {
+                if (pair.Value.Contains(location))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         private int IndexOf(string name)
@@ -59,6 +80,7 @@
         {
             TextAndMultiImageHeaderCell cell = (TextAndMultiImageHeaderCell)base.Clone();
             cell.m_images = new List<KeyValuePair<string, Image>>(m_images);
+            cell.m_imageBounds = new List<KeyValuePair<string, Rectangle>>();
             return cell;
         }
 
@@ -79,11 +101,15 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue,
                 errorText, style, advancedBorderStyle, paintParts);
 
+            m_imageBounds.Clear();
             int x = cellBounds.Left + cellStyle.Padding.Left + kGap;
             foreach (KeyValuePair<string, Image> pair in m_images)
             {
                 Image image = pair.Value;
-                graphics.DrawImage(image, x, cellBounds.Top + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
+                int y = cellBounds.Top + (cellBounds.Height - image.Height) / 2;
+                graphics.DrawImage(image, x, y, image.Width, image.Height);
+                m_imageBounds.Add(new KeyValuePair<string, Rectangle>(pair.Key,
+                    new Rectangle(x - cellBounds.Left, y - cellBounds.Top, image.Width, image.Height)));
                 x += image.Width + kGap;
             }
         }
